The rotation, vector font, font direction, font alignment and RFID data type enums in the label settings file are hard to read and maintain. Their indentation mixes tabs and spaces, some lines end in runs of tabs or spaces, the `=` signs do not line up, and the vector font enum has a stray trailing comma. Its summary comment also sits on the `ASCII` member, so it documents that one member instead of the whole enum. Please tidy these declarations into the file's usual layout and attach the comment to the enum itself. Every member name and numeric value must stay exactly as it is.

These enums carry values that are most likely passed straight to the label printer's native interface, so the numbers cannot move. The problem is only how they are written. `SLCS_ROTATION` opens with a four-space `enum` line over a two-space brace, and each `ROTATE_n` line ends in a long run of trailing tabs. `SLCS_RFID_DATA_TYPE` indents one member with a tab and the others with spaces, separates names from `=` with a different number of tabs on each line, and leaves trailing spaces after `=1,` and `=3,`. `SLCS_FONT_ALIGNMENT` has the same mix, with `RIGHTALIGN` indented by a tab and padded by a tab plus a run of spaces. In any editor whose tab width is not the author's, these blocks look ragged, and an edit near them tends to produce whitespace-only noise.

The more substantive problem is in `SLCS_VECTOR_FONT`. The `/// <summary>` block sits inside the enum braces, directly above `ASCII`, so the compiler attaches it to `SLCS_VECTOR_FONT.ASCII` and not to the type. The text is about the whole set: character constants become their character codes, `(int)ASCII` is 85 and `(int)KS5601` is 75. Because of where it sits, hovering over the type or the `KS5601` member shows nothing, while hovering over `ASCII` shows a note about every member. Moving the comment above the `enum` line puts it where it belongs. Its wording stays true because it still describes the same values.

I considered merging `SLCS_FONT_ALIGNMENT` and `SLCS_ALIGNMENT`, since both describe left, right and centre. I reject that. One uses character codes ('L' is 76) and the other uses 0 to 3 and adds `ALIGN_BOTH_SIDE`. The comment on the font alignment enum already warns that the two must not be interchanged, and a merge would change the values one set or the other sends. The honest simplification here is purely in layout, not in meaning.

I also consider dropping the `};` after each enum body, since C# does not need the semicolon. The rest of the file closes every enum with `};`, including the ones I am not touching, so I keep that form for consistency. The trailing comma after `ShiftJIS = 'J'` is a different case. It is legal C#, but no other enum in this group uses one, so I drop it to match its neighbours. That has no effect on the compiled members.

The target layout follows the one block that is already clean, `SLCS_DITHER_OPTION`. It uses two spaces before `enum` and the braces, four spaces before each member, and only spaces around `=`. Within each enum I pad the names so the `=` signs line up with spaces only, which removes tab-width dependence. The `SLCS_FONT_ALIGNMENT` summary comment moves from three spaces to two so it lines up with its enum. Its text stays word for word.

The values are the edge case that matters, so I check them member by member. `ROTATE_0` through `ROTATE_270` stay 0, 1, 2 and 3. `LEFTTORIGHT` and `RIGHTTOLEFT` stay 0 and 1. The vector fonts stay the character literals 'U', 'K', 'B', 'G' and 'J'. The font alignments stay 'L', 'R' and 'C'. The RFID data types stay 1 to 4. Take two examples. Today `(int)SLCS_VECTOR_FONT.KS5601` evaluates to 75 and `(int)SLCS_RFID_DATA_TYPE.RFID_EPC` to 4. After the tidy-up they evaluate to exactly 75 and 4, because only whitespace and comment placement around them change.

No enum is renamed and no accessibility changes, so every use elsewhere still compiles. The printer status code elsewhere in the program switches on `(int)SLCS_ERROR_CODE.ERR_CODE_LABEL_PAUSED` and `ERR_CODE_GETNAME`, and `SLCS_ERROR_CODE` is outside this change entirely. The order of members inside each enum is also kept. That does not matter for `Enum.GetValues` or `Enum.GetNames`, whose results are ordered by value, and the values are unchanged anyway.

I deliberately leave the other enums (media type, error code, block option, QR, PDF417, circle and DataMatrix sizes, orientation, and the RFID transponder type) for a separate pass. Several of them are mixed in the same way. Keeping this change to the rotation, font and RFID data type blocks makes it easy to review as a pure layout change, and it avoids copying whitespace-only lines around the blank gaps between those enums.

A test that pins this down would cast each member of the five touched enums to `int` and compare against the literal values listed above. It would also assert that `Enum.GetNames` returns the same names in the same order. A documentation check, such as reading the generated XML doc output, could confirm that the summary now belongs to `T:LISPrintManager.SLCS_VECTOR_FONT` and not to the `ASCII` field. That is the one observable difference the change makes, and it appears only to tooling and IntelliSense.

Nothing at runtime differs: the compiled metadata for every member value is identical. The only difference a caller can notice is that the vector font summary now appears on the type. That is the intended fix, and I state it in the task so nobody is surprised that the `ASCII` member loses its tooltip.

@@ -18,56 +18,56 @@
     DITHER_4    =  7
   };
 
-    enum SLCS_ROTATION
+  enum SLCS_ROTATION
   {
-    ROTATE_0	=0,																	
-    ROTATE_90	=1,																	
-    ROTATE_180	=2,																	
-    ROTATE_270	=3
+    ROTATE_0   = 0,
+    ROTATE_90  = 1,
+    ROTATE_180 = 2,
+    ROTATE_270 = 3
   };
 
 // [FONT DATA]   
+  /// <summary>
+  /// Character constants become their character codes, so (int)ASCII is 85 ('U') and (int)KS5601
+  /// is 75 ('K').
+  /// </summary>
   enum SLCS_VECTOR_FONT
   {
-    /// <summary>
-    /// Character constants become their character codes, so (int)ASCII is 85 ('U') and (int)KS5601
-    /// is 75 ('K').
-    /// </summary>
-    ASCII		=	'U',
-    KS5601		=	'K',
-    BIG5		=   'B',  
-    GB2312      =   'G',     
-	ShiftJIS    =   'J',
-   };
+    ASCII    = 'U',
+    KS5601   = 'K',
+    BIG5     = 'B',
+    GB2312   = 'G',
+    ShiftJIS = 'J'
+  };
    
 
   
-   enum SLCS_FONT_DIRECTION
-   {
-     LEFTTORIGHT	=0,
-     RIGHTTOLEFT	=1
-   };
+  enum SLCS_FONT_DIRECTION
+  {
+    LEFTTORIGHT = 0,
+    RIGHTTOLEFT = 1
+  };
 
-   /// <summary>
-   /// Like the font set, these are character codes, e.g. LEFTALIGN is 76; SLCS_ALIGNMENT uses 0 to
-   /// 3 instead, so the two must not be interchanged.
-   /// </summary>
-   enum SLCS_FONT_ALIGNMENT
-   {
-       LEFTALIGN			='L',
-	   RIGHTALIGN		          ='R',
-       CENTERALIGN		='C'
-   };
+  /// <summary>
+  /// Like the font set, these are character codes, e.g. LEFTALIGN is 76; SLCS_ALIGNMENT uses 0 to
+  /// 3 instead, so the two must not be interchanged.
+  /// </summary>
+  enum SLCS_FONT_ALIGNMENT
+  {
+    LEFTALIGN   = 'L',
+    RIGHTALIGN  = 'R',
+    CENTERALIGN = 'C'
+  };
    
 
 
-   enum SLCS_RFID_DATA_TYPE
-   {
-       RFID_ASCII					=1,   
-       RFID_HEXADECIMAL				=2,
-       RFID_USER					=3,  
-	   RFID_EPC				        =4
-   };
+  enum SLCS_RFID_DATA_TYPE
+  {
+    RFID_ASCII       = 1,
+    RFID_HEXADECIMAL = 2,
+    RFID_USER        = 3,
+    RFID_EPC         = 4
+  };
 
   enum SLCS_RFID_TRANSPONDER_TYPE
    {
